An inbound post item stores who read it and when, and who asked for the original and when, but only as loose nullable values. Nothing on the item ties a time to its user, so code can fill in one without the other, or let a later reader or requester silently replace the first. We want the item itself to record a read or an original request as a single step, keep the first one, tell the caller whether anything was recorded, and answer whether either has happened. Existing properties and direct assignments must keep working unchanged.

The item carries two audit pairs. One is ReadDateTime with ReadByUserProfileId, the other is OriginalRequestedDateTime with OriginalRequestedByUserProfileId. All four are nullable auto-properties with public setters. The existing comment says an unread item can hold null in each of the read values, but that is only a description: the class has no operation that moves a pair from empty to filled, and the original-request pair has no explanation at all.

The consequence is that the rule lives wherever somebody assigns these values. Code that sets ReadDateTime and forgets ReadByUserProfileId leaves an item that was read by nobody in particular. Code that assigns both without checking first overwrites the earlier audit entry. Neither case fails, so the loss would only show up when someone asks who opened the post first.

Take an unread item, with user A opening it at 09:00 and user B at 10:00. With plain assignment on both occasions, the item ends up with B and 10:00, and A is gone. With the new MarkAsRead, the first call finds ReadDateTime null, stores A and 09:00 and returns true. The second finds a value there, changes nothing and returns false. The same sequence through MarkOriginalRequested keeps the first requester in the same way, so a caller can use the returned value to decide whether any follow-up is needed.

I treat the time as the deciding half of each pair. HasBeenRead and HasOriginalBeenRequested look only at whether the time has a value. An item with a time but no user therefore counts as done, and a later call will not invent a user for an event that happened earlier. An item with a user id but no time counts as not done, so the next call writes both halves and the pair becomes consistent. That seems the least surprising reading of half-filled data, and the comments say so for the time-only case.

The obvious alternative is to put the check inside the property setters. I don't want that, because a setter sees only one half of the pair, and a setter that ignores a second value would also interfere with whatever fills the model from storage, which probably assigns these properties one by one. The managers already assign other properties of the item directly, such as Notes, Sender and Cost, so plain setters are the established way of working and have to stay as they are.

I also make the two questions methods rather than get-only properties. The model is probably mapped or serialized somewhere, and an extra readable property could turn up in that output. Methods normally stay out of it, which keeps the addition limited to code that calls it. The time is passed in by the caller instead of being taken from the clock inside the class, because nothing here says whether local or universal time is stored, and choosing one silently could mix the two.

The navigation property OriginalRequestedByUserProfile is left alone when a request is recorded; only the id is written. Normally there is no earlier requester at that point, so there is nothing stale to clear, and loading the profile is probably the job of the data layer. Anyone who needs the profile object straight after the call has to load it, so the comment on the method states that, and the one for reading says the same. The file header and the comment on the read values also need a mention of the new behaviour, and the original-request pair gets a comment of its own.

Tests should pin down a first call on an empty item, checking the true result and both stored values, then a second call with a different user and time, checking the false result and the untouched values. Each pair needs that, along with a check that recording a read leaves the original-request values null and the reverse. Two more cases cover half-filled items: a time without a user stays as it is, and a user without a time is replaced together with the time.

@@ -1,8 +1,8 @@
 /*
  * Describes one inbound post item for an organization. It holds file names, page count, status and
  * split status, cost with and without VAT, read and original-request audit values, a
- * support-sharing flag and post link fields. A second, internal class holds the string fields of a
- * tracking event.
+ * support-sharing flag and post link fields. It can also record a read and an original request,
+ * keeping the first of each. A second, internal class holds the string fields of a tracking event.
  */
 using System;
 
@@ -23,7 +23,7 @@
         public int SplitStatusId { get; set; }
         /// <summary>
         /// ReadDateTime and ReadByUserProfileId are both nullable, so an unread item can hold null
-        /// in each.
+        /// in each. MarkAsRead sets the two together.
         /// </summary>
         public DateTime? ReadDateTime { get; set; }
         public Guid? ReadByUserProfileId { get; set; }
@@ -39,10 +39,58 @@
         public bool IsSplitItem { get; set; }
         public string PostLinkUrn { get; set; }
         public string PostLinkAccount { get; set; }
+        /// <summary>
+        /// OriginalRequestedDateTime and OriginalRequestedByUserProfileId can both be null while the
+        /// original has not been requested. MarkOriginalRequested sets the two together.
+        /// </summary>
         public DateTime? OriginalRequestedDateTime { get; set; }
         public Guid? OriginalRequestedByUserProfileId { get; set; }
         public virtual UserProfileModel OriginalRequestedByUserProfile { get; set; }
         public bool IsSharedWithSupport { get; set; }
+
+        /// <summary>
+        /// True once a read time is held, even if the reader is not known.
+        /// </summary>
+        public bool HasBeenRead()
+        {
+            return ReadDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// True once a request time is held, even if the requester is not known.
+        /// </summary>
+        public bool HasOriginalBeenRequested()
+        {
+            return OriginalRequestedDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Records the first read and returns true. An item already read is left as it is and false
+        /// is returned. Only the reader's id is set, the profile object is not loaded.
+        /// </summary>
+        public bool MarkAsRead(Guid userProfileId, DateTime readDateTime)
+        {
+            if (HasBeenRead())
+                return false;
+
+            ReadDateTime = readDateTime;
+            ReadByUserProfileId = userProfileId;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the first request for the original and returns true. An earlier request is left as
+        /// it is and false is returned. Only the requester's id is set, the profile object is not loaded.
+        /// </summary>
+        public bool MarkOriginalRequested(Guid userProfileId, DateTime requestedDateTime)
+        {
+            if (HasOriginalBeenRequested())
+                return false;
+
+            OriginalRequestedDateTime = requestedDateTime;
+            OriginalRequestedByUserProfileId = userProfileId;
+            return true;
+        }
     }
 
     /// <summary>
